Saving the themes used on a page repeats the same name checks for every cell, even though a page usually has many cells and only a few themes. Fetching a single theme by name also searches the collection twice. Make both cheaper, so that the cost on large pages comes from the distinct themes rather than the cell count. The saved themes, their order and the lookup results must stay as they are.

SavePageThemesToDisk walks every cell of the page and asks up to two questions each time: does this collection know the cell's theme name, and, if so, does pageThemes already hold it. Only when the answers are yes and no does it call GetTheme, which runs ContainsKey and then the indexer, so the same string is hashed twice for one result. IsValidTheme is probably a hash lookup as well, which means a cell whose theme was collected long ago still pays for two of them. Cells on a page vastly outnumber themes, so nearly all of that work confirms something already settled.

For GetTheme the remedy is TryGetValue, which finds the entry in one search. On a miss it sets the out variable to null, which is what the method returns today for an unknown name, and the IsNullOrEmpty guard stays because a null key would throw. In the save loop I want each distinct name resolved once. A HashSet of names already handled does that, and it also remembers unknown names, which a check against pageThemes alone cannot do. Before touching the set I compare with the previous name, since neighbouring cells probably often share a theme and a string comparison is cheaper than hashing.

Take 1000 cells that all name Red, a known theme. At present that is 2000 IsValidTheme calls, plus one GetTheme call with its two searches. With the new loop the first cell costs one set insertion, one TryGetValue and one AddTheme, and the other 999 stop at the comparison with lastName. Now take the cells Red, Blue, Red, Ghost, Ghost and an empty name, where Ghost is unknown. Today that makes nine IsValidTheme calls and two GetTheme calls, and Red then Blue are collected. Afterwards there are four attempts to add to the set and three TryGetValue calls, and the result is again Red then Blue.

Several details must hold. A name is recorded before it is resolved, which is safe because nothing in the loop adds themes to this collection, so an unknown name stays unknown for the whole pass. Empty and null names are skipped without resetting lastName, so a blank cell between two Red cells does no harm. I call TryGetValue directly in the loop instead of testing GetTheme for null, because an entry stored with a null value counts as present if IsValidTheme only checks for the key, and I don't want to alter that case. The set compares names ordinally, which matches the dictionary as long as that uses the default comparer; this still has to be checked. Theme instances remain shared, and the Serialize call is untouched.

A test should save a page with repeated, interleaved, unknown and blank theme names, then read the file back and expect each known theme once, in order of first use. GetTheme needs cases for a known name, an unknown one, an empty string and null, with the known one returning the very instance that was stored. I would not assert timings; the gain follows from the number of lookups.

@@ -91,8 +91,9 @@
         public Theme GetTheme(string nameArg)
         {
             Theme theme = null;
-            if (!string.IsNullOrEmpty(nameArg) && _themes.ContainsKey(nameArg))
-                theme = _themes[nameArg];
+            // One search for both the check and the fetch; theme stays null when the name is unknown.
+            if (!string.IsNullOrEmpty(nameArg))
+                _themes.TryGetValue(nameArg, out theme);
             return theme;
         }
         public string GetFirstThemeName()
@@ -119,12 +120,24 @@
         public void SavePageThemesToDisk(DataStructure.Page pageArg, string fileNameArg)
         {
             Themes pageThemes = new Themes();
+            // Names already handled, known or not, so that each one is looked up only once
+            // however many cells use it.
+            HashSet<string> seenNames = new HashSet<string>();
+            string lastName = null;
             foreach (DataStructure.Cell cell in pageArg.Cells)
             {
-                // Unknown theme names are skipped, and the second check adds each theme once
-                // however many cells use it; the stored instances are shared, not copied.
-                if (IsValidTheme(cell.ThemeName) && !pageThemes.IsValidTheme(cell.ThemeName))
-                    pageThemes.AddTheme(cell.ThemeName, GetTheme(cell.ThemeName));
+                string themeName = cell.ThemeName;
+                // Neighbouring cells often share a theme; comparing with the previous name
+                // avoids hashing it again.
+                if (string.IsNullOrEmpty(themeName) || themeName == lastName)
+                    continue;
+                lastName = themeName;
+                if (!seenNames.Add(themeName))
+                    continue;
+                // Unknown theme names are skipped; the stored instances are shared, not copied.
+                Theme theme;
+                if (_themes.TryGetValue(themeName, out theme))
+                    pageThemes.AddTheme(themeName, theme);
             }
             DataStructure.XML.Serialize<Themes>(fileNameArg, pageThemes);
 
